The access log window can only be narrowed by date. Every event in the picked range lands in one list, so answering a simple question, such as what one user did or what happened on one machine, means reading through everything or sorting it out in a spreadsheet afterwards. Reviewers should be able to right-click the list and limit it by system user, user, machine or action, alone or combined, and undo each choice. The choice should survive a refresh or date change. Export should follow what is shown, and its suggested file name should say when the list is filtered.

The list is bound directly to the result of `openRunClose`, and the only inputs to that query are the two dates. Both date pickers, the window load and the refresh button all lead to the same `update(cfr)`, so there is no point at which anything but the date range decides what a reviewer sees. For an access log that is thin, because the usual question is about one person or one workstation, and a month of events from everybody buries it.

I filter in memory instead of in the query. `accessEvents` takes a connection and two dates, and widening it would reach into the database layer for something the loaded events already answer. It would also mean another round trip, with the window disabled, for every choice. So `update` now stores the result in `fetched`, and `showEvents` decides what goes into the list. With no filter chosen, `showEvents` hands over `fetched` itself, so the unfiltered window binds exactly the object it binds today.

The choices live in a context menu on `_list`, filled each time it is about to open. The window's layout then needs no new controls, and the offered values come from the events actually loaded, so nobody has to type a user name exactly. The four columns sit in one table, `filterColumns`, pairing a menu name with a field reader; the menu and the matching both walk that table, so they cannot disagree about which field a name means. An ordinary text search box would need layout work and would match across columns, which is vaguer than picking one user.

Take three loaded events: `alice_w` on PC1 with action login, `bob` on PC1 with login, and `alice_w` on PC2 with logout. Today the list shows all three whatever the reviewer wants. With the new lines, choosing `alice_w` under User leaves two rows, and adding PC2 under Machine leaves one. Choosing "(All)" under User then keeps only the Machine filter, which still gives the one PC2 row, and clearing that too brings back all three.

Filters stay in place across a reload, which raises one awkward case: the chosen user may have no events in the new range. The list is then empty, correctly, but a menu built only from loaded events would no longer show which value is in force. I therefore append the active value before taking the distinct ones, and "(All)" is always offered. Every column with an active filter is also checked at the top level, so an unexpectedly short list can be explained with one right-click. If the query throws, the assignment to `fetched` never happens, so the previous events and the list both stay as they are, and the existing error box still appears.

Two details concern the values themselves. A missing field and an empty one look the same to a reviewer, so the readers turn null into an empty string and the menu shows a single "(blank)" entry for both. WPF also treats an underscore in a menu header as an access key marker, so `alice_w` would appear as `alicew`; doubling the underscore in the header avoids that while the stored filter value stays untouched.

Export works from what the list holds, so it follows the filter without further work. What does need care is the suggested name: a partial audit export called `3-1-2024 to 3-31-2024` passes for the complete log of that month. With a filter active the suggestion becomes `3-1-2024 to 3-31-2024 (filtered)`; without one it is the same text as now. I leave the filter values out of the name, since system users probably can contain a backslash, which a file name cannot.

The admin tool opens this window with `new AccessLog(cfr!)`, and the constructor keeps that signature. Tests should pin down that two filters combine as "and", that clearing one leaves the other, that null and empty fields match the same blank choice, and that a chosen value absent after a reload is still offered and checked. The file name suffix deserves a check in both states.

@@ -2,11 +2,13 @@
  * Window listing access-log events from the database between two picked dates, with export of the
  * shown list as CSV. The list reloads whenever either date changes, the window loads, or refresh
  * is clicked. Each reload queries through openRunClose and reports failures in a message box.
+ * The context menu of the list narrows the loaded events by user, machine or action.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using CALTADEX.GxP;
@@ -30,6 +32,10 @@
     this.Loaded               += (_, __) => update(cfr);
     _refresh.Click            += (_, __) => update(cfr);
 
+    // The menu is filled on opening, so it always offers the values of the loaded events.
+    _list.ContextMenu         = new ContextMenu();
+    _list.ContextMenuOpening += (_, __) => fillFilterMenu(_list.ContextMenu);
+
     _export.Click += (_, __) => {
       // Export does nothing unless the list holds events and both dates are set.
       if (!(_list.ItemsSource is IEnumerable<GxPLogEvent> events) || !_from.SelectedDate.HasValue || !_to.SelectedDate.HasValue) return;
@@ -38,6 +44,7 @@
                                    , Filter           = "CSV Files|*.csv|All Files|*.*"
                                    , Title            = "Export Access Log as CSV"
                                    , FileName         = $"{_from.SelectedDate.Value.ToShortDateString()} to {_to.SelectedDate.Value.ToShortDateString()}".Replace("/", "-")
+                                                      + (filters.Count > 0 ? " (filtered)" : "")
                                    };
       if (d.ShowDialog() is true)
         try {
@@ -60,11 +67,53 @@
     try {
       // A cleared date makes the null-forgiving Value throw, which lands in the error box; the end
       // date gains one day.
-      _list.ItemsSource = openRunClose<IEnumerable<GxPLogEvent>>(cfr.connection,
-                            () => accessEvents(cfr.connection, _from.SelectedDate!.Value, _to.SelectedDate!.Value.Add(TimeSpan.FromDays(1)))
-                          );
+      fetched = openRunClose<IEnumerable<GxPLogEvent>>(cfr.connection,
+                  () => accessEvents(cfr.connection, _from.SelectedDate!.Value, _to.SelectedDate!.Value.Add(TimeSpan.FromDays(1)))
+                );
+      showEvents();
     } catch (Exception x) { MessageBox.Show("Refresh Failed: " + x.Message, vcserver.App.name, MessageBoxButton.OK, MessageBoxImage.Error);
     } finally { this.IsEnabled = true; }
+  }
+
+  // filter loaded events by column values:
+
+  // Missing fields read as empty, so both share one blank choice.
+  static readonly (string name, Func<GxPLogEvent, string> field)[] filterColumns = {
+    ("System User", e => e.winuser   ?? ""),
+    ("User",        e => e.vcuser    ?? ""),
+    ("Machine",     e => e.machine   ?? ""),
+    ("Action",      e => e.logaction ?? ""),
+  };
+
+  // Events of the last successful query, and the chosen value per filtered column name.
+  IEnumerable<GxPLogEvent> fetched = new GxPLogEvent[0];
+  readonly Dictionary<string, string> filters = new();
+
+  void showEvents() =>
+    _list.ItemsSource = filters.Count == 0 ? fetched
+                      : fetched.Where(e => filterColumns.All(c => !filters.TryGetValue(c.name, out var v) || c.field(e) == v)).ToArray();
+
+  void fillFilterMenu(ContextMenu menu) {
+    menu.Items.Clear();
+    foreach (var (name, field) in filterColumns) {
+      var active = filters.TryGetValue(name, out var chosen);
+      var column = new MenuItem() { Header = name, IsChecked = active };
+      column.Items.Add(filterItem("(All)", !active, () => filters.Remove(name)));
+      column.Items.Add(new Separator());
+      // The chosen value stays on offer even when the current date range has no event with it.
+      var values = fetched.Select(field);
+      if (active) values = values.Append(chosen!);
+      foreach (var value in values.Distinct().OrderBy(v => v))
+        column.Items.Add(filterItem(value == "" ? "(blank)" : value, active && value == chosen, () => filters[name] = value));
+      menu.Items.Add(column);
+    }
+  }
+
+  MenuItem filterItem(string text, bool isChecked, Action choose) {
+    // A single underscore in a header would be taken as an access key marker.
+    var item = new MenuItem() { Header = text.Replace("_", "__"), IsChecked = isChecked };
+    item.Click += (_, __) => { choose(); showEvents(); };
+    return item;
   }
 
   // make CSV content row:
